Placing a track entity's assets creates a fresh, unsized list on every call and grows it as positions are added. When placements are rebuilt often, that adds garbage each time. Callers that rebuild regularly should be able to reuse one list, while existing callers see no difference.

`CalculatePositions` starts with `new List<KeyValuePair<Vector3, Quaternion>>()` with no capacity. It then appends one entry per asset. For a long entity with short spacing the list grows several times, and each growth allocates and copies a new backing array. The list itself is also new on every call. The weapon box probably recomputes its placements whenever its view refreshes, so this garbage builds up on a path that can run often. The `count` of positions is known before the loop starts, so none of that growth is needed.

I am keeping the existing method and its signature as it is, because current callers pass exactly these ten arguments and expect a new list back. Beside it I am adding an overload that also takes the destination list. It clears the list, returns early with the list empty when `point` is null, and sets the list's capacity to `count` before the loop if the list is too small. The original method becomes a thin wrapper: it creates a list, calls the filling overload and returns the result. That way the maths lives in one place. I considered only pre-sizing the list inside the existing method. That would remove the growth copies, but it would still allocate on every call, so a caller in a refresh loop gains little.

Overload resolution is safe because the new overload has an extra trailing parameter, so a ten-argument call still binds to the list-returning method. Results, their order and the early return for a null point stay exactly as before. The filling overload clears first, so a reused list never mixes old placements with new ones. A test should check that both forms give identical positions and rotations for the same inputs, and that a list reused between two calls holds only the second call's results.

Example: length 10 and spacing 2 give count 5. Today the list grows from 0 to 4 to 8 entries, which allocates two backing arrays plus the list object on every call. With a reused list of capacity 5 or more, later calls allocate nothing for the list. With spacing 0, count is 1 and a single entry is produced in both forms.

@@ -40,9 +40,23 @@
         float length, float spacing, bool alignToTrack, bool useAlternativeNextNode, bool onCentreLine, float startOffset, float lateralOffset)
     {
         var positions = new List<KeyValuePair<Vector3, Quaternion>>();
+        CalculatePositions(point, posAlongSpline, latPercentage, length, spacing, alignToTrack, useAlternativeNextNode, onCentreLine,
+            startOffset, lateralOffset, positions);
+        return positions;
+    }
+
+    /// <summary>
+    /// As above, but fills the given list instead of allocating one, so callers that rebuild
+    /// placements often can reuse it. The list is cleared first and left empty when point is null.
+    /// </summary>
+    public static void CalculatePositions(SplinePoint point, float posAlongSpline, float latPercentage, float length, float spacing,
+        bool alignToTrack, bool useAlternativeNextNode, bool onCentreLine, float startOffset, float lateralOffset,
+        List<KeyValuePair<Vector3, Quaternion>> positions)
+    {
+        positions.Clear();
         if (point == null)
         {
-            return positions;
+            return;
         }
 
         bool alternate = useAlternativeNextNode && point.NodeData.HasAlternateNextNode;
@@ -50,6 +64,10 @@
         int count = spacing > 0f ? Mathf.Max(1, Mathf.FloorToInt(length / spacing)) : 1;
         var curve = new NodeCurve(point, alternate, startOffset);
 
+        if (positions.Capacity < count)
+        {
+            positions.Capacity = count;
+        }
         for (int i = 0; i < count; i++)
         {
             Vector3 forward, right, up;
@@ -57,6 +75,5 @@
             Quaternion rotation = alignToTrack ? Quaternion.LookRotation(forward, up) : Quaternion.identity;
             positions.Add(new KeyValuePair<Vector3, Quaternion>(centre + right * lateral, rotation));
         }
-        return positions;
     }
 }
